On the planning year screen, edited working days are lost without a word. Whoever changes a month and then picks another year, opens a new year, reactivates an old one or presses OK loses the numbers unless Save was pressed first.

Please make the screen notice unsaved working days. Changing years, opening a year and reactivating one should first ask whether to save, discard or stay. OK should save what was changed and stay on the screen if saving fails. Cancel keeps leaving without saving. Without changes, nobody should be asked anything.

The months on this screen are editable, but the view model has no idea whether anybody has edited them. The SelectedYear setter takes the new value, asks the data access for the months of that year and replaces the Months collection. Whatever was typed into the previous collection is gone at that moment, and nothing tells the user.

The same loss has other entrances. ReloadYears drops the list of years and raises Years, which leads to a fresh selection and so to fresh months; both OnNewYear and OnReactivate end there. OkCommand and CancelCommand have identical bodies today: each only calls MoveToPreviousView. A user who presses OK reasonably expects the values to be kept, yet only SaveCommand ever writes them.

A concrete case: the open year is selected, one month holds 21 working days and the user types 20. Then the user clicks another year. Under the present lines the setter loads the other year's months at once, and on returning to the first year the data access is asked again, so the month probably shows 21. With the new behaviour the setter finds that 20 differs from the remembered 21 and asks. Yes writes the months and moves on, No loads the stored values and moves on, and Cancel leaves the year and the 20 where they are.

To notice a change I need something to compare with. I could subscribe to change notifications of PlanMonth, but whether that class raises any would still have to be checked, and a value typed and then typed back would count as a change. Comparing against a snapshot is independent of that. The Months setter is the one place through which every collection passes, so it remembers the days there, and HasUnsavedDays compares the current days with that list in order. Typing 20 and then 21 again gives no question.

The snapshot holds the days as objects. Boxed values of the same type compare by value, so SequenceEqual does the right thing whatever numeric type Tage has, and I do not have to commit to one. SequenceEqual also copes with lists of different length, which is handy both for an empty snapshot and for a collection that might have gained a row.

The decision itself belongs in one method, ResolveUnsavedDays, which says whether the caller may go on. It returns true straight away when nothing is unsaved, so the ordinary path shows no dialog. The question sits in a separate protected virtual method. The tests construct this view model with a null parent, and Window.GetWindow does not accept null, so a test needs a way to answer without a window.

On No I load the months of the selected year again instead of merely forgetting that they differ. That matters in OnNewYear: if the year then cannot be created, the screen stays on the old year, and it should show the stored days and not values the user has just chosen to discard. It costs one additional read when the user is switching years anyway, which is acceptable for a rare answer.

Saving needs more care than a flag. The present loop goes through all months and collects the results with a logical and, so some months can be written while another fails. If I kept the old snapshot after such a failure, a user could type all the old values back and the screen would claim that nothing is unsaved, although one month in the database already has the new value. So the snapshot is emptied before the loop and filled again only after every month has been written. Until then the months count as unsaved.

I keep writing every month and not just the changed ones. SaveCommand does that today, the error message stays the same, and narrowing the writes would be a different change. The loop moves into SaveDays, which reports success so that OK and the question can react; OnSave just calls it.

For the two year commands the question has to come before the database is touched. In OnNewYear it comes after the user has confirmed opening the year, so nobody is asked about the days for an action they then decline, but before CreateNextYear runs. The carried over saldos probably depend on the working days of the year being closed, which is one more reason to save first. CreateNextYear itself stays as it is, since it is public and the tests call it directly. In OnReactivate the question comes first, and by the time ReloadYears selects a year there is nothing left to ask about.

Staying on the old year has a wrinkle in WPF. When the setter refuses a value, the bound list already highlights the year that was clicked, and a property change raised from inside the setter is probably not enough to set it back. I therefore raise SelectedYear through the dispatcher of the parent once the binding has finished, and skip that when there is no parent. Setting the year that is already selected while days are unsaved does nothing; today it would load the months again and wipe the edits. Without unsaved days that assignment still loads them as before.

OK and Cancel finally come to mean different things. OK saves when something is unsaved and stays on the screen if that fails, so the user sees the error with the values still there. Cancel remains a plain way out that discards, and I do not ask there, because that is what the button says. I say so in its comment so that nobody takes the missing question for an oversight.

Existing callers are not disturbed. A test that assigns a new PlanYear with JahrId 4 and then executes ReactivateCommand changes no days, so the snapshot equals the months, no question appears and ReactivateYear is called as today. The same holds for a view model whose Months have never been loaded, since HasUnsavedDays treats null as nothing unsaved.

Tests should use a small subclass that overrides the question. With one month changed from 21 to 20, Yes should call SaveMonthDays and switch, No should switch without a save, and Cancel should keep both SelectedYear and the 20. Further cases worth pinning are a month typed back to its old value, a reactivation that is cancelled and must not reach ReactivateYear, and OK with a change leading to a save before MoveToPreviousView. The failing save is harder to cover with a null parent because its error message still needs a window, so that one probably wants a check by hand.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Planning years: lists the years, opens the next year (the open year is closed and the
     /// saldos carried over), activates an earlier year again and edits the working days of the
-    /// months of the selected year.
+    /// months of the selected year. Changed working days are not dropped unasked when the year
+    /// changes.
     /// </summary>
     public class PlanungsJahrStammViewModel : BaseViewModel
     {
         private IList<PlanYear> _years;
         private PlanYear _selectedYear;
         private IList<PlanMonth> _months;
+        private IList<object> _savedDays = new List<object>();
         private ICommand _okcommand;
         private ICommand _cancelcommand;
         private ICommand _savecommand;
@@ -56,15 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// The year whose months are shown; with unsaved working days the user is asked first and
+        /// can stay on the year.
+        /// </summary>
         public PlanYear SelectedYear
         {
             get { return _selectedYear; }
             set
             {
+                if (HasUnsavedDays)
+                {
+                    if (ReferenceEquals(value, _selectedYear)) return;
+                    if (!ResolveUnsavedDays())
+                    {
+                        // the view already shows the refused year; set it back once the binding is done
+                        if (Parent != null)
+                        {
+                            Parent.Dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged("SelectedYear")));
+                        }
+                        return;
+                    }
+                }
                 _selectedYear = value;
                 RaisePropertyChanged("SelectedYear");
-                var months = value == null ? null : GetService<ICommonDataAccess>().GetPlanedMonths(value.JahrId);
-                Months = months != null ? new ObservableCollection<PlanMonth>(months.OrderBy(m => m.TypWert)) : new ObservableCollection<PlanMonth>();
+                LoadMonths();
             }
         }
 
@@ -74,12 +92,66 @@
         public IList<PlanMonth> Months
         {
             get { return _months; }
-            private set { _months = value; RaisePropertyChanged("Months"); }
+            private set
+            {
+                _months = value;
+                _savedDays = GetDays(value);
+                RaisePropertyChanged("Months");
+            }
+        }
+
+        /// <summary>
+        /// True when the working days shown differ from those last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedDays
+        {
+            get { return Months != null && !GetDays(Months).SequenceEqual(_savedDays); }
+        }
+
+        private static IList<object> GetDays(IEnumerable<PlanMonth> months)
+        {
+            return months.Select(m => (object)m.Tage).ToList();
+        }
+
+        private void LoadMonths()
+        {
+            var months = _selectedYear == null ? null : GetService<ICommonDataAccess>().GetPlanedMonths(_selectedYear.JahrId);
+            Months = months != null ? new ObservableCollection<PlanMonth>(months.OrderBy(m => m.TypWert)) : new ObservableCollection<PlanMonth>();
+        }
+
+        /// <summary>
+        /// Lets the user save or discard unsaved working days; false when the action that would
+        /// drop them must not go on.
+        /// </summary>
+        private bool ResolveUnsavedDays()
+        {
+            if (!HasUnsavedDays) return true;
+            switch (AskUnsavedDays())
+            {
+                case MessageBoxResult.Yes:
+                    return SaveDays();
+                case MessageBoxResult.No:
+                    LoadMonths();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Yes saves the changed working days, No discards them, anything else stays.
+        /// </summary>
+        protected virtual MessageBoxResult AskUnsavedDays()
+        {
+            return MessageBox.Show(Window.GetWindow(Parent),
+                string.Format("Die geänderten Arbeitstage des Jahres {0} sind nicht gespeichert.\nMöchten Sie sie speichern?", SelectedYear.Jahr),
+                "Arbeitstage", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         /// <summary>
         /// After a change of the open year the running program works on the year now open, as the
-        /// App sets it at its start.
+        /// App sets it at its start. Unsaved working days have to be resolved before, the months
+        /// are loaded anew.
         /// </summary>
         private void ReloadYears()
         {
@@ -115,12 +187,17 @@
             get { return _newYearCommand ?? (_newYearCommand = new RelayCommand(OnNewYear)); }
         }
 
+        /// <summary>
+        /// Unsaved working days are resolved before the open year is closed.
+        /// </summary>
         private void OnNewYear(object parameter)
         {
             if (MessageBox.Show(Window.GetWindow(Parent),
                     "Es wird ein neues Planungsjahr eröffnet und das offene Jahr geschlossen.\nMöchten Sie fortfahren?",
                     "Jahr eröffnen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
+            if (!ResolveUnsavedDays()) return;
+
             if (!CreateNextYear())
             {
                 MessageBox.Show(Window.GetWindow(Parent), "Das Jahr konnte nicht eröffnet werden.", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -140,10 +217,13 @@
         }
 
         /// <summary>
-        /// The selected year becomes the open year; every other year is closed.
+        /// The selected year becomes the open year; every other year is closed. Unsaved working
+        /// days are resolved first.
         /// </summary>
         private void OnReactivate(object parameter)
         {
+            if (!ResolveUnsavedDays()) return;
+
             GetService<ICommonDataAccess>().ReactivateYear(SelectedYear.Jahr);
             ReloadYears();
         }
@@ -155,8 +235,19 @@
 
         private void OnSave(object parameter)
         {
+            SaveDays();
+        }
+
+        /// <summary>
+        /// Writes the working days of all months shown; false (after a message) when a month
+        /// could not be saved.
+        /// </summary>
+        private bool SaveDays()
+        {
             var da = GetService<ICommonDataAccess>();
             var ok = true;
+            // a failure can leave some months written, so none counts as saved until all are
+            _savedDays = new List<object>();
             foreach (var month in Months)
             {
                 ok &= da.SaveMonthDays(month.AtId, month.Tage);
@@ -164,14 +255,29 @@
             if (!ok)
             {
                 MessageBox.Show(Window.GetWindow(Parent), Properties.Resources.ErrorSavingData, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+            _savedDays = GetDays(Months);
+            return true;
         }
 
         public ICommand OkCommand
         {
-            get { return _okcommand ?? (_okcommand = new RelayCommand(p => GetService<IMainWindowDisplayContainer>().MoveToPreviousView())); }
-        }
-
+            get { return _okcommand ?? (_okcommand = new RelayCommand(OnOk)); }
+        }
+
+        /// <summary>
+        /// Saves changed working days and leaves; stays when they could not be saved.
+        /// </summary>
+        private void OnOk(object parameter)
+        {
+            if (HasUnsavedDays && !SaveDays()) return;
+            GetService<IMainWindowDisplayContainer>().MoveToPreviousView();
+        }
+
+        /// <summary>
+        /// Leaves without saving; changed working days are discarded on purpose.
+        /// </summary>
         public ICommand CancelCommand
         {
             get { return _cancelcommand ?? (_cancelcommand = new RelayCommand(p => GetService<IMainWindowDisplayContainer>().MoveToPreviousView())); }
